A saved in-progress mission is restored at start-up without checking that the saved values still make sense. If the stored destination id no longer matches any point, every point is hidden and the game crashes on a missing destination. A short or corrupted save, a type outside 1 to 3, or a health value that is already spent breaks start-up the same way or restores a mission that cannot work. Start-up should restore a good save exactly as today. A save that cannot be restored should be dropped for good, and the mission should offer a fresh run instead.

Today MyStart compares GameSaver.LoadCMissionId() with missionId and, on a match, passes GameSaver.LoadMission() straight to LoadMission. LoadMission trusts the array completely. It sets currentMission to this first, copies a[0] to a[5] into type, money, xp, time, current time and health, and reads a[6] as the destination id. It then walks every DestinationPointScript, keeps the one whose dPointId matches and calls HidePoint on all the others. After that it calls currentDestinationPoint.ShowPoint() and TakeMission(). Nothing along that path checks anything.

That trust fails in several concrete ways. If the array has fewer than seven entries, the first short index throws IndexOutOfRangeException. If no point carries the saved id, perhaps because points were renumbered or the save predates a scene change, the loop hides every point and never assigns currentDestinationPoint. The ShowPoint call then dereferences null. By that time currentMission already points at this half-restored mission. If the type is 0 or 4, TakeMission shows no panel and starts no timer, but it still calls CarScript.ShowTrailer(missionType - 1), which probably indexes a trailer array with -1 or 3. If a type 2 or 3 save carries health 0 or less, TakeMission shows a spent health bar and the run goes on until the next bump cancels it. In every one of these cases, the -1 that marks "nothing in progress" is never written, so the same broken save is met again on the next start.

For example, take a save of type 1, money 50, xp 10, time 60, current time 30, health 100 and destination 9, in a scene that has no point 9. Today every point is hidden and start-up throws on the null destination. Under the new code, the lookup finds nothing, so nothing is hidden and currentMission is never set. A warning is logged, the saved id becomes -1, and GenerateOffer rolls a normal offer. Now take a good save: type 3, money 120, xp 10, time 120, current time 90, health 100, destination 4, where point 4 exists. Today and after the change this is restored the same way: currentMission is this, the values are copied, the other points are hidden, point 4 is shown and TakeMission runs.

I want validation to happen before any state changes. That is the main point of the design. The present code mutates currentMission and hides points before it can find out that the destination is missing. So LoadMission first asks a checking routine whether the values fit a running mission, then looks up the destination point. Only when both succeed does the existing restore run, starting at the unchanged "currentMission = this" line. On failure, nothing in the scene has been touched. That makes the fallback simple: write -1 with GameSaver.SaveCMissionId and roll an offer as if no save existed.

The rolling decision already lives inside MyStart: mission 0 gets GenerateMission0, every other id gets GenerateMission. The discard path needs exactly the same choice, so I move it into a small private routine that both MyStart and the discard path call. The comment about mission 0 moves with it, and MyStart's comment now says what happens to an unusable save. Duplicating the if/else in the discard path would let the two copies drift, and calling MyStart again from LoadMission would re-read the save and recurse.

Looking up a destination by id is also done twice already. GenerateMission0 does it for id 0, and LoadMission does it for the saved id, in both cases with "last one found wins" semantics. The pre-check needs the same lookup without hiding anything. I add one helper that walks FindObjectsOfType<DestinationPointScript>() and returns the last match or null, and GenerateMission0 uses it. To keep GenerateMission0 exactly as it is, it only assigns currentDestinationPoint when the helper finds something, the same as the old loop, which left the field alone when no point had id 0. LoadMission keeps its own hiding loop unchanged. That loop hides points whose id differs and assigns the last match, which is the same point the helper found. So the restored destination and the set of hidden points do not change.

The checks are chosen from what the rest of the class can actually produce. GenerateMission and GenerateMission0 only ever make types 1, 2 and 3, so anything else is rejected. Money comes from a non-negative distance times a rate, so negative money is rejected. For the timed types 1 and 3 (the check is written as type not equal to 2), current time starts at missionTime and only counts down. So it must lie between 0 and missionTime. I deliberately allow 0: if the distance times missionTimePerKM truncates to 0, TakeMission saves a mission with current time 0. StartTimer then takes it to -1 and cancels, and that behaviour should stay as it is. For the health types 2 and 3 (type greater than 1, the same test AddDamage uses), health starts at 100 and only goes down. AddDamage cancels at 0 or below, so a running mission always has health from 1 to 100. I leave xp unchecked, because nothing in the class reads missionXp beyond saving it.

The checking routine returns a short reason string or null instead of a bare bool. The discard path then writes one Debug.LogWarning that names the mission id and what was wrong. The file already logs with Debug.Log, and a silently vanished mission would be hard to tell apart from a mission that simply had no save.

Some edge cases. A null array counts as too short. A save with extra trailing values is accepted, because only the first seven are read, as today. If several points share the saved id, the last one wins, exactly as before. The discard path never sets currentMission, so it keeps whatever it held before. At start-up that is presumably null, which MyGameManager probably reads as "no mission running" and so keeps every mission offer active. The currentMission doc comment says a save loading sets the field; I change it to say only a valid restore does, and a discarded save never sets it. The LoadMission summary also now explains the discard branch.

I do not touch SaveMission or GameSaver. The stored format stays the same seven values, written in the same order, and the id -1 keeps meaning "nothing in progress", as CancelMission and DoneMission already write it. A discarded save just takes the same route: from then on the game behaves as if the mission had been cancelled before the restart, minus the failure panel.

One alternative would be to repair a bad save, for instance by clamping health into range or picking a random destination when the saved one is gone. I reject that. A repaired save would hand the player a run with a different route, time or reward than the one they took. Starting fresh is honest and matches what the game does after a cancellation. Another option is to wrap the old body in a try/catch, but that would leave the points already hidden and currentMission already set when the exception hits, so the scene would still be broken.

Callers that pass a good save see no difference. The restore still sets currentMission to this, copies the values in the same order, hides the same points and calls TakeMission, so a test asserting Same on currentMission and the tuple 3, 120, 10, 120, 100 after a valid load keeps passing. The only new behaviour is for input that used to throw or half-restore.

Tests should cover both sides. A save naming a destination id that no point has should leave no point hidden, leave currentMission unset, make LoadCMissionId return -1 afterwards and give a rolled type between 1 and 3. A save of length zero, a save of type 0, and a type 2 save with health 0 should each be discarded the same way. A type 1 save whose current time is 0 with time 0 should still be restored. The existing valid restore should keep its current assertions.

@@ -33,7 +33,8 @@
     public GameObject[] marker;
 
     /// <summary>
-    /// Set when details are shown or a save loads, and cleared on decline, cancel or completion.
+    /// Set when details are shown or a valid save is restored, and cleared on decline, cancel or
+    /// completion. A save that LoadMission discards never sets it.
     /// MyGameManager reads it to choose which missions stay active and what to save.
     /// </summary>
     public static MissionScript currentMission;
@@ -52,23 +53,31 @@
 
     public void MyStart()
     {
-        // CancelMission and DoneMission store -1 here, meaning no mission is in progress.
+        // CancelMission and DoneMission store -1 here, meaning no mission is in progress. A save
+        // that cannot be restored is reset to -1 by LoadMission, which then rolls a fresh offer.
         if (GameSaver.LoadCMissionId() == missionId)
         {
             LoadMission(GameSaver.LoadMission());
         }
         else
         {
-            // Mission 0 gets a fixed type-1 route to destination point 0. Every other id rolls at
-            // random.
-            if (missionId != 0)
-            {
-                GenerateMission();
-            }
-            else
-            {
-                GenerateMission0();
-            }
+            GenerateOffer();
+        }
+    }
+
+    /// <summary>
+    /// Rolls the offer shown while nothing is in progress. Mission 0 gets a fixed type-1 route to
+    /// destination point 0. Every other id rolls at random.
+    /// </summary>
+    void GenerateOffer()
+    {
+        if (missionId != 0)
+        {
+            GenerateMission();
+        }
+        else
+        {
+            GenerateMission0();
         }
     }
 
@@ -141,14 +150,12 @@
         marker[missionType - 1].SetActive(true);
         markerObject.SetActive(true);
 
-        DestinationPointScript[] dps = FindObjectsOfType<DestinationPointScript>();
-        foreach (DestinationPointScript dp in dps)
-        {
-            // If several points have id 0, the last one found wins.
-            if (dp.dPointId == 0)
-            {
-                currentDestinationPoint = dp;
-            }
+        // If several points have id 0, the last one found wins. Without one, the field keeps its
+        // value.
+        DestinationPointScript point0 = FindDestinationPoint(0);
+        if (point0 != null)
+        {
+            currentDestinationPoint = point0;
         }
         float dist = Vector3.Distance(currentDestinationPoint.gameObject.transform.position, gameObject.transform.position);
         missionTime = (int)(dist * FindObjectOfType<MyGameManager>().missionTimePerKM);
@@ -156,6 +163,23 @@
         currentTime = missionTime;
         missionHealth = 100;
         FixMissionTrigger();
+    }
+
+    /// <summary>
+    /// Returns the destination point with the given id, or null if there is none. If several
+    /// points share the id, the last one found wins.
+    /// </summary>
+    DestinationPointScript FindDestinationPoint(int id)
+    {
+        DestinationPointScript found = null;
+        foreach (DestinationPointScript dp in FindObjectsOfType<DestinationPointScript>())
+        {
+            if (dp.dPointId == id)
+            {
+                found = dp;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -343,11 +367,24 @@
     }
 
     /// <summary>
-    /// Expects seven values in the order SaveMission writes them. It hides the other points, then
-    /// TakeMission restores the panels and timer.
+    /// Expects seven values in the order SaveMission writes them. A save that fails
+    /// CheckSavedMission, or names a destination id that no point carries, is discarded before
+    /// anything changes: the saved id becomes -1, no point is hidden, currentMission is left as it
+    /// was and a fresh offer is rolled. Otherwise it hides the other points, then TakeMission
+    /// restores the panels and timer.
     /// </summary>
     public void LoadMission(int[] a)
     {
+        string problem = CheckSavedMission(a);
+        if (problem == null && FindDestinationPoint(a[6]) == null)
+        {
+            problem = "no destination point has id " + a[6];
+        }
+        if (problem != null)
+        {
+            DiscardSavedMission(problem);
+            return;
+        }
         currentMission = this;
         missionType = a[0];
         missionMoney = a[1];
@@ -374,6 +411,48 @@
     }
 
     /// <summary>
+    /// Returns why a saved mission cannot be restored, or null if its values fit a running
+    /// mission: seven values, a type of 1 to 3, money that is not negative, a remaining time from
+    /// 0 to the full time for the timed types 1 and 3, and health from 1 to 100 for the damaged
+    /// types 2 and 3. LoadMission checks the destination id.
+    /// </summary>
+    string CheckSavedMission(int[] a)
+    {
+        if (a == null || a.Length < 7)
+        {
+            return "expected 7 values";
+        }
+        if (a[0] < 1 || a[0] > 3)
+        {
+            return "type " + a[0] + " is not 1, 2 or 3";
+        }
+        if (a[1] < 0)
+        {
+            return "money " + a[1] + " is negative";
+        }
+        if (a[0] != 2 && (a[4] < 0 || a[4] > a[3]))
+        {
+            return "time " + a[4] + " does not fit a mission of " + a[3];
+        }
+        if (a[0] > 1 && (a[5] <= 0 || a[5] > 100))
+        {
+            return "health " + a[5] + " is not 1 to 100";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops a save that cannot be restored, so the next start does not meet it again, and gives
+    /// this mission a fresh offer as if nothing had been saved.
+    /// </summary>
+    void DiscardSavedMission(string problem)
+    {
+        Debug.LogWarning("Saved mission " + missionId + " discarded: " + problem);
+        GameSaver.SaveCMissionId(-1);
+        GenerateOffer();
+    }
+
+    /// <summary>
     /// Writes only a taken mission, with arguments in the order LoadMission reads them back.
     /// </summary>
     public void SaveMission()
